The page previews always use fixed colors. The selected preview is beige, the others are white, and each preview sits in a dark gray frame. A host application whose window uses a different color scheme cannot change any of these. The beige highlight is also hard to see against some themes. I want the highlight color, the color of the unselected previews and the frame color to be settable on the thumbnail object. Today's colors should stay the defaults, so existing hosts look exactly as they do now.

The previews get their colors from four literals spread over the class. SelectDocPage paints the clicked preview with Color.Beige. SelectThumbPage paints the preview that matches the editor's page with Color.Beige. ClearColorPages resets every preview TextControl inside a border panel to Color.White. CreateThumb gives each border panel Color.DarkGray, and with the 3-pixel padding that shows as the frame. None of these can be reached from outside. A host that wants a different highlight has to subclass or fork the class, and there is nothing virtual to override.

The fix is three private Color fields, initialised to Beige, White and DarkGray, each exposed through a public get/set property. Every place that now uses a literal reads the matching field instead. The defaults are the same colors the literals hold today. A caller that never touches the properties therefore sees exactly what it sees now. The example program builds a Thumb, subscribes to ThumbPageSelected and calls ShowThumb, and the tests do the same. None of that is affected.

I could have added constructor parameters instead of properties. That would change the only constructor's signature, or add overloads for every combination, and both existing call sites use the two-argument form. Properties leave that signature alone and let a host change one color without restating the others. I also considered a single "theme" object holding all three colors. For three values that is more structure than the class needs.

One question is when a new value takes effect. The class does not record which page is selected. It only compares Tag values while walking panel.Controls. The setters could recolor existing previews by comparing each preview's current BackColor with the old highlight, but that relies on BackColor giving back the identical Color value it was set to. I am not confident of that for TextControl, since Color equality also compares the named-color state. So the setters only store the value. The highlight color is used from the next selection. The page color is used at the next clear or rebuild. The frame color is used at the next rebuild. The doc comments on the properties say this plainly. A host that wants the change at once can call ShowThumb, which rebuilds when the panel is visible.

That leads to a gap I have to close in CreateThumb. A new preview's BackColor is never set there today. It keeps whatever default TextControl has until ClearColorPages runs on the next click or page change. That default is probably white, which is why nobody notices. With a configurable page color, freshly built previews would show the control's default while older ones show the chosen color. So CreateThumb sets oThumb.BackColor to the page color right where the other preview properties are set. With the default White this is most likely a no-op, so the current look does not change.

The mapping of literals to fields is exact. Both Beige assignments become the highlight field. The White assignment in ClearColorPages becomes the page field. The DarkGray assignment on oPanel becomes the frame field. ClearColorPages still touches only direct children that are TextControl, so the page labels inside the previews keep their own colors. SelectThumbPage still breaks after the first match and raises ThumbPageSelected once.

Two examples. Suppose a host sets HighlightColor to Color.LightSkyBlue and then the user clicks the preview tagged 2. Today thumb_Click calls ClearColorPages, which makes every preview White, and then SelectDocPage makes preview 2 Beige. With the new fields, preview 2 becomes LightSkyBlue and the rest stay White. Suppose instead a host sets FrameColor to Color.Black before ShowThumb. Today every border panel is DarkGray. After the change, each of the 130 by 159 panels is Black, so the 124 by 153 preview sits in a 3-pixel black frame.

Several comments become false and need updating. The class header says each preview is docked in a gray border panel. The CreateThumb comment says the padding leaves a dark gray frame. The ClearColorPages comment says every preview is reset to white. Each now describes the configurable color and keeps the old value as the default. The new fields get a short summary comment in the style of the existing curPages note.

I will not validate the values. Color.Empty or Color.Transparent may be rejected by the control or render oddly. The framework's own BackColor setter already decides that, and the literals were never guarded either. Adding checks would create a second set of rules next to the control's own.

A test should pin down that a fresh Thumb reports Beige, White and DarkGray from the three getters. After ShowThumb with a custom PageColor, each preview TextControl inside a border panel should carry that color, and each border panel should carry FrameColor. After selecting a page with a custom HighlightColor, only the preview whose Tag matches that page should have the highlight, and the selected counter should go up by one, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds a column of small read-only page previews for a TX Text Control editor and keeps them in
  * step with it. CreateThumb walks each page of the main editor, selects that page's text, saves it
- * to a byte array and loads it into a new zoomed-out TextControl. Each preview is docked in a gray
- * border panel, tagged with its page number and overlaid with a number label. Clicking a preview
- * or its label resets all preview colors, highlights it and moves the editor's caret to that page.
+ * to a byte array and loads it into a new zoomed-out TextControl. Each preview is docked in a border
+ * panel (dark gray by default), tagged with its page number and overlaid with a number label.
+ * Clicking a preview or its label resets all preview colors, highlights it and moves the editor's
+ * caret to that page. The highlight, page and frame colors can be set by the host.
  * When the editor's page changes, the matching preview is highlighted and ThumbPageSelected is
  * raised. The editor's Changed event rebuilds the previews only while the host panel is visible
  * and the page or paragraph count has changed.
@@ -40,6 +41,13 @@
         /// </summary>
         private int curPages;
         private int paragraphs;
+        /// <summary>
+        /// Colors for the highlighted preview, the other previews and the frame around each
+        /// preview; the defaults are the colors the previews have always used.
+        /// </summary>
+        private Color highlightColor = Color.Beige;
+        private Color pageColor = Color.White;
+        private Color frameColor = Color.DarkGray;
         #endregion
         #region public event
         /// <summary>
@@ -69,6 +77,35 @@
             // ShowThumb is called or a later change alters a count.
             curPages = tx.Pages;
             paragraphs = tx.Paragraphs.Count;
+        }
+        #endregion
+        #region public properties
+        /// <summary>
+        ///     Background color of the preview of the selected page. Defaults to Beige and
+        ///     is used from the next selection on.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
+        /// <summary>
+        ///     Background color of the previews that are not selected. Defaults to White and
+        ///     is used from the next selection or rebuild on.
+        /// </summary>
+        public Color PageColor
+        {
+            get { return pageColor; }
+            set { pageColor = value; }
+        }
+        /// <summary>
+        ///     Color of the frame around each preview. Defaults to DarkGray and is used from
+        ///     the next rebuild on.
+        /// </summary>
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set { frameColor = value; }
         }
         #endregion
         #region event handling
@@ -152,7 +189,7 @@
         #region public method
         private void SelectDocPage(TextControl myThumb)
         {
-            myThumb.BackColor = Color.Beige;
+            myThumb.BackColor = highlightColor;
             tx.Focus();
             tx.InputPosition = new InputPosition((int)myThumb.Tag, 1, 0);
             
@@ -171,7 +208,7 @@
                 // or not at all when no page matches.
                 if ((int)myThumb.Tag == page)
                 {
-                   myThumb.BackColor = Color.Beige;
+                   myThumb.BackColor = highlightColor;
                     OnThumbPageSelected();
                     break;
                 }
@@ -296,15 +333,18 @@
 
                     oPanel.AutoScroll = false;
                     // With 3-pixel padding the docked preview fills 124 by 153, leaving a 3-pixel
-                    // dark gray frame on every side.
+                    // frame in the frame color (dark gray by default) on every side.
                     oPanel.Size = new Size(130, 159);
 
                     // Backcolor of panel = color of border around thumb
-                    oPanel.BackColor = Color.DarkGray;
+                    oPanel.BackColor = frameColor;
 
                     oPanel.Padding = new Padding(3);
 
                     //Thumb properties
+                    // A new preview starts in the page color so it matches the others until a
+                    // page is selected.
+                    oThumb.BackColor = pageColor;
                     oThumb.Cursor = Cursors.Hand;
                     oThumb.EditMode = EditMode.ReadAndSelect;
                     // Read-and-select mode, 10 percent zoom and outline view make the preview a
@@ -395,13 +435,14 @@
                 if (con is Panel)
                 {
                     // Only direct children of each border panel are checked, so the page labels
-                    // inside the previews are left alone and every preview is reset to white.
+                    // inside the previews are left alone and every preview is reset to the page
+                    // color (white by default).
                     foreach (var con1 in ((Panel)con).Controls)
                     {
                         if (con1 is TextControl)
                         {
 
-                            ((TextControl)con1).BackColor = Color.White;
+                            ((TextControl)con1).BackColor = pageColor;
                         }
                     }
 
